The default upload folders can only be created on the current user's desktop. On workstations where documents are exchanged elsewhere, such as a data drive, every path must be corrected by hand. Let calling code choose the parent location, keeping the desktop when none is given.

GetDefaultFolders takes no argument and works out its base itself: it joins the userprofile environment variable with "Desktop", then appends the fixed transfer directory name. Everything in the default set hangs from that one value, so code that wants the same set somewhere else has no way to ask for it and must rebuild or rewrite each path. The cause is simply that the choice of location and the construction of the set live in one method.

I separate the two with an overload that takes the parent directory and builds the set, while the parameterless form computes the desktop path and passes it on. An optional parameter with a null default would also do, but it would blur "no location given" with "a null location passed by mistake". Making transferDir itself the argument is another possibility, yet then each caller would have to know the transfer directory's name, which belongs here. The parameterless calls, used when a local configuration is created and in the configuration view model, compile and behave as before.

With userprofile set to C:\Users\user, the present code gives a transfer directory directly under C:\Users\user\Desktop, and the parameterless call still gives exactly that. With D:\Scambio as the parent there is no present equivalent; the new form puts the transfer directory directly under D:\Scambio.

A blank parent needs care. Path.Combine accepts an empty string and would return only the transfer directory's name, a relative path that depends on the working directory. I reject null, empty and whitespace with ArgumentNullException. A missing userprofile still fails in the desktop Path.Combine, as it does now. The opening comment should mention the choice of parent too. Tests should pin down that the desktop set equals the one built from the explicit desktop path, that every path starts with a supplied parent, and that a blank parent throws.

@@ -2,7 +2,7 @@
  * Pairs a folder path with the FileType of the documents it holds, and stores the type in JSON as
  * its key through FileTypeJsonConverter. Identity rests on the path alone, so a set keeps one
  * entry per path whatever its type. GetDefaultFolders builds the starting set used for a new local
- * configuration.
+ * configuration, on the user's desktop unless the caller names another parent directory.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,11 +59,26 @@
             return FolderPath.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the default set on the current user's desktop.
+        /// </summary>
         public static ICollection<UploadFolder> GetDefaultFolders()
         {
-            // Every default folder sits under "Transito MIROLOR Studio" on the current user's
-            // desktop.
-            var transferDir = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetEnvironmentVariable("userprofile"), "Desktop"), "Transito MIROLOR Studio");
+            return GetDefaultFolders(System.IO.Path.Combine(Environment.GetEnvironmentVariable("userprofile"), "Desktop"));
+        }
+
+        /// <summary>
+        /// Builds the default set under the given parent directory. Rejects a blank parent with
+        /// ArgumentNullException, since it would yield paths relative to the working directory.
+        /// </summary>
+        public static ICollection<UploadFolder> GetDefaultFolders(string parentDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(parentDirectory))
+            {
+                throw new ArgumentNullException(nameof(parentDirectory));
+            }
+            // Every default folder sits under this one transfer directory.
+            var transferDir = System.IO.Path.Combine(parentDirectory, "Transito MIROLOR Studio");
 
             var defaultFolders = new HashSet<UploadFolder>(new UploadFolder[]
             {
